When a search is refined over several steps, the struct viewer paints the latest request dark green and every earlier or partial pattern the same dark orange. With three or more patterns in the hierarchy, nobody can tell which orange text belongs to which pattern, and overlapping matches of two such patterns merge into one block. Please give the further patterns distinguishable background colours. The latest search must stay dark green and the second pattern dark orange, so that one- and two-pattern searches look as they do now. Colours may repeat once the hierarchy becomes unusually long.

The colorizer walks the search patterns by index and chooses a paint action for each one. It starts from `ApplySearchOther` and switches to `ApplySearch` only when `i` is 0. `ApplySearch` sets white on `Brushes.DarkGreen`, and `ApplySearchOther` sets white on `Brushes.DarkOrange`. So there are exactly two looks for any number of patterns, and the index is thrown away as soon as it is known not to be zero. That is the whole cause: the loop knows which pattern it is painting, but the paint methods have no way to receive it.

Take three patterns matching `Order`, `Id` and `42`, in that order, on a line reading `Order Id 42`. Today `Order` comes out dark green while `Id` and `42` both come out dark orange, so the second and third steps of the search cannot be told apart. With a colour chosen by index, `Order` stays dark green, `Id` stays dark orange, and `42` becomes dark magenta, because (2 - 1) % 5 picks the second entry of a five-entry palette.

Overlap is where the single orange hurts most. Suppose the pattern at index 1 matches `OrderId` and the one at index 2 matches `Id`. The present comment notes that later patterns are applied afterwards and win where ranges overlap, but with two identical oranges that win is invisible and `OrderId` looks like one match. Under the new colours `Order` remains orange and `Id` turns magenta, so the existing order of painting finally means something to the reader. I keep that order as it is and only change which brush each pass carries.

For the mechanism, I want one `ApplySearch` that takes the background brush, plus a small lookup from pattern index to brush. Following the existing style would mean another near-identical method per colour and a longer branch in the loop, which repeats the white foreground each time and is easy to get out of step. A palette array puts all the colours in one spot, and extending it later means adding one entry. The action becomes a lambda that captures a local declared inside the loop body, so each pattern carries its own brush and not one shared across iterations.

The choice of colours has some constraints. The text is white, so the backgrounds have to be reasonably dark, and they must not be confused with the dark green of the latest search. `ApplySelection` uses `Brushes.Blue` for the light selection, so I leave blues out altogether. Dark orange goes first in the palette, which keeps a two-pattern hierarchy exactly as it is painted now. After it come dark magenta, dark cyan, saddle brown and dark red.

A hierarchy can be longer than any fixed palette, so the lookup wraps with a modulo. With five further colours, indexes 1 to 5 are all different and index 6 gives (6 - 1) % 5 = 0, which is dark orange again. I prefer that to generating hues, since generated colours would need a legibility check against white, and neighbouring patterns still always differ. Index 0 is handled separately and never enters the modulo, so the green of the latest search is never reused for another pattern.

Nothing changes for the code that creates the colorizer: the control builds it with `new StructViewerLineSelectedColorizer(this)`, and that constructor stays as it is. The two paint methods I reshape are private to the class. The palette is static, read-only and made of the stock `Brushes`, so the header's remark that neither class keeps state beyond its control remains fair. The header does need a few words on the colours, and the comment inside the loop that promises dark orange for every later pattern would become false, so both get brought up to date.

A test should pin down the mapping from index to background: 0 gives dark green, 1 gives dark orange, 2 gives a colour different from both, and 6 wraps round to dark orange. Since the lookup is private, that probably means colouring a short document through a text view and reading the brushes of the resulting runs. A second case worth having is the overlap above, checking that `Order` and `Id` end with different backgrounds and that the higher index wins on the shared text.

@@ -1,7 +1,8 @@
 /*
  * Paints the text editor of a StructViewerControl in two layers and reads that control's state on
  * every pass. StructViewerLineSelectedColorizer recolours text inside each line. It first marks
- * matches of the search pattern hierarchy, then every occurrence of the Selection.MessageLight
+ * matches of the search pattern hierarchy, with a background colour chosen by the position of the
+ * pattern in that hierarchy, then every occurrence of the Selection.MessageLight
  * string. StructViewerHighlightCurrentLineBackgroundRenderer fills each visible line's full width
  * with the brush that LColors holds for that line. Neither class keeps state beyond its control
  * reference, so changes to the control show up on the next redraw.
@@ -20,6 +21,20 @@
 {
     internal class StructViewerLineSelectedColorizer : DocumentColorizingTransformer
     {
+        // Background of the last user requested search.
+        private static readonly Brush LastSearchBackground = Brushes.DarkGreen;
+
+        // Backgrounds of the other patterns, in hierarchy order. All are dark enough for white
+        // text, and blue is left out because it marks the light selection.
+        private static readonly Brush[] OtherSearchBackgrounds =
+        {
+            Brushes.DarkOrange,
+            Brushes.DarkMagenta,
+            Brushes.DarkCyan,
+            Brushes.SaddleBrown,
+            Brushes.DarkRed
+        };
+
         private StructViewerControl _tControl;
 
         public StructViewerLineSelectedColorizer(StructViewerControl tControl)
@@ -49,15 +64,10 @@
                     for (int i = 0; i < searchPatterns.Length; i++)
                     {
                         // first pattern - is last user requested search, others (if any) - is other search by parts text
-                        Action<VisualLineElement> l_action = ApplySearchOther;
-
-                        // Index 0 is painted dark green and every later pattern dark orange; later
-                        // patterns are applied afterwards, so their colours win where ranges
-                        // overlap.
-                        if (i == 0)
-                        {
-                            l_action = ApplySearch;
-                        }
+                        // Each pattern gets the background of its index; later patterns are applied
+                        // afterwards, so their colours win where ranges overlap.
+                        Brush background = GetSearchBackground(i);
+                        Action<VisualLineElement> l_action = element => ApplySearch(element, background);
 
                         var found = searchPatterns[i].Matches(lineStr);
 
@@ -100,16 +110,21 @@
             element.TextRunProperties.SetBackgroundBrush(Brushes.Blue);
         }
 
-        private void ApplySearch(VisualLineElement element)
+        private void ApplySearch(VisualLineElement element, Brush background)
         {
             element.TextRunProperties.SetForegroundBrush(Brushes.White);
-            element.TextRunProperties.SetBackgroundBrush(Brushes.DarkGreen);
+            element.TextRunProperties.SetBackgroundBrush(background);
         }
 
-        private void ApplySearchOther(VisualLineElement element)
+        private static Brush GetSearchBackground(int patternIndex)
         {
-            element.TextRunProperties.SetForegroundBrush(Brushes.White);
-            element.TextRunProperties.SetBackgroundBrush(Brushes.DarkOrange);
+            if (patternIndex == 0)
+            {
+                return LastSearchBackground;
+            }
+
+            // A hierarchy longer than the palette starts again at its first colour.
+            return OtherSearchBackgrounds[(patternIndex - 1) % OtherSearchBackgrounds.Length];
         }
     }
 
